When a visit schedule configuration is read from JSON that leaves out publicAccessible or autoSchedule, the object comes back with both switched on, and nothing records that the document never said so. Someone looking into why a schedule is open to the public cannot tell an explicit true from a default that slipped in. Please make such reads leave a diagnostic trace that says which configuration, which of these two keys and what value stayed in force. The resulting values, the JSON that is written and the documents that are accepted must stay exactly as they are.

The constructor sets publicAccessible and autoSchedule to true, and Newtonsoft.Json runs that constructor before it sets the keys it finds. A key that is missing therefore leaves true in place. That is deliberate and the comments say so, but it is silent: once the object is built, a true from the document and a true from the constructor are the same bit. For a flag that decides public access, that is the one piece of history worth having in a trace.

Looking at the finished values cannot answer the question, so something has to remember whether the setter ran. The setter is the natural place, because Newtonsoft.Json assigns through the property when it applies a key. Each of the two setters now also raises a private marker, and a callback that runs once the object is read looks at the markers. I limit this to these two flags because they are the ones the constructor turns on; a missing key there gives the opposite of the usual false for a bool.

Newtonsoft.Json honours the standard serialization callback attributes, so a private method marked OnDeserialized is enough and no caller has to opt in. By the time it runs every key has been handled, which means id is filled in wherever it stood in the document, and the message can name the configuration. Writing from inside the setters would be the wrong moment: a setter that is never called cannot report its own absence.

I considered marking the properties as required through JsonProperty. That would turn documents that read fine today into exceptions, which is a change of contract and not a diagnostic. A public companion property for each flag would also work as a record, but Newtonsoft.Json writes public properties by default, so it could leak into the output. Private fields without a JsonProperty attribute stay out of the JSON, so the written form does not move.

The markers need a reset, because code can assign the properties as well, and an existing object can be populated from JSON a second time. Without it, an object whose PublicAccessible was once set in code would stay quiet when a later document omits the key. A method marked OnDeserializing clears both markers before any key is applied. In the populate case the value that stays is whatever the object held, not necessarily true, so the message says that a value is kept and prints it, instead of claiming that a default was used.

Take a document with id 7 and slotTime 15 and neither flag. Today it yields PublicAccessible true and AutoSchedule true with no output. Afterwards the values are the same, and two warnings appear, the first being "Visit schedule config 7: JSON set no publicAccessible, keeping True" and the second the same for autoSchedule. Take instead id 7 with publicAccessible false and autoSchedule true: the result is false and true both before and after, and nothing is written, since both setters ran. If id is missing too, the message shows 0, which is what the object holds.

The wording "JSON set no" is chosen with serializer settings in mind. If null handling is set to ignore, a null for one of these keys is skipped and the setter does not run, so the value is kept just as if the key were absent, and the message is still right. I use Trace from the standard library because it brings no new dependency, and warning level because an unintended public schedule deserves attention. If the server routinely omits these keys this could get noisy, which still has to be checked; a listener filter can handle that.

Tests should attach a trace listener and pin down four things: both keys absent gives two warnings and two true values, both present gives none even when the value is true, one absent names only that key, and populating an object that was assigned in code still reports an omitted key. A further check should confirm that the serialized output holds only the seven known keys. The header comment also needs correcting, since it says every accessor touches only its backing field.

@@ -1,13 +1,17 @@
 /*
  * Holds a visit-scheduling configuration as seven private fields, each exposed through a property
- * that Newtonsoft.Json maps to a fixed camel-case key. Every accessor only reads or writes its
- * backing field, with no checks, so any long, int, bool or string value is accepted as given. The
+ * that Newtonsoft.Json maps to a fixed camel-case key. No accessor checks its value, so any long,
+ * int, bool or string value is accepted as given. The setters of PublicAccessible and AutoSchedule
+ * also note that they ran. The
  * constructor switches on public access and automatic scheduling, while the other fields keep
  * their language defaults. Because Newtonsoft.Json builds objects through the public parameterless
  * constructor before setting the keys it finds, a JSON document that omits publicAccessible or
- * autoSchedule yields true for them, not false.
+ * autoSchedule yields true for them, not false. Each such omission is written to Trace as a
+ * warning.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace NCheck.Core.Model
@@ -35,6 +39,16 @@
         private string feedbackViewTemplate;
 
         /// <summary>
+        /// True once the PublicAccessible setter has run; cleared when a JSON read starts.
+        /// </summary>
+        private bool publicAccessibleAssigned;
+
+        /// <summary>
+        /// True once the AutoSchedule setter has run; cleared when a JSON read starts.
+        /// </summary>
+        private bool autoScheduleAssigned;
+
+        /// <summary>
         /// The JsonProperty name, not the C# property name, fixes the key used on read and write,
         /// so renaming the property keeps the same JSON key.
         /// </summary>
@@ -67,6 +81,7 @@
             set
             {
                 publicAccessible = value;
+                publicAccessibleAssigned = true;
             }
         }
 
@@ -97,6 +112,7 @@
             set
             {
                 autoSchedule = value;
+                autoScheduleAssigned = true;
             }
         }
 
@@ -156,5 +172,33 @@
             publicAccessible = true;
             autoSchedule = true;
         }
+
+        /// <summary>
+        /// Forgets assignments made by code or by an earlier read, so only this read counts.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearAssignedFlags(StreamingContext context)
+        {
+            publicAccessibleAssigned = false;
+            autoScheduleAssigned = false;
+        }
+
+        [OnDeserialized]
+        private void ReportOmittedKeys(StreamingContext context)
+        {
+            if (!publicAccessibleAssigned)
+            {
+                TraceKeptValue("publicAccessible", publicAccessible);
+            }
+            if (!autoScheduleAssigned)
+            {
+                TraceKeptValue("autoSchedule", autoSchedule);
+            }
+        }
+
+        private void TraceKeptValue(string key, bool value)
+        {
+            Trace.TraceWarning("Visit schedule config {0}: JSON set no {1}, keeping {2}", id, key, value);
+        }
     }
 }
